Label arcs are sorted by LabelValue one UTF-16 code unit at a time. That works for plain text. It gives the wrong order once a label holds a character outside the Basic Multilingual Plane, such as an emoji or a rare CJK ideograph stored as a surrogate pair. Those characters sort before BMP characters in the U+E000 to U+FFFF range, for example the full-width Latin forms, even though their code points are higher.

Label order should follow Unicode code points, with a surrogate pair counting as one character. Empty-last ordering, case order and prefix handling must stay exactly as they are today.

CompareTo first puts empty or null LabelValue text last. For non-empty texts it walks the shorter string index by index and turns each char into an int with Convert.ToInt32, which yields the UTF-16 code unit. The first difference decides the result. If no difference is found, the length comparison at the end decides, so a prefix sorts before the longer text. The two loop branches are identical apart from which length bounds them.

The weakness is the unit being compared. A character above U+FFFF is stored as two code units: a high surrogate in D800–DBFF followed by a low surrogate in DC00–DFFF. Comparing the high surrogate against an ordinary character treats the pair as a value in the D800 range, not as its real code point. Among themselves, supplementary characters keep their relative order, and they still sort after everything below D800. Against the BMP characters from U+E000 to U+FFFF, though, they sort first. That block holds the private use area, CJK compatibility ideographs and the halfwidth and full-width forms, which really do turn up in multilingual taxonomy labels.

Here is a concrete case: "\uFF21" (full-width A) against "\U0001F600" (an emoji, code units D83D DE00). Today x is 0xFF21 and y is 0xD83D. x > y, so CompareTo returns 1 and the full-width A sorts after the emoji. With code points, y is 0x1F600, x < y, and the result is -1. That matches the order of the characters' Unicode values. For "Cash" against "Ca" nothing changes in either scheme. Every code unit is ASCII, the first two match, and the length comparison gives 1.

One alternative is string.CompareOrdinal, but it is also code-unit based and has the same flaw. A culture-aware comparison would reorder case, and the documentation explicitly promises that upper case sorts before lower case. So I keep the hand-written walk and change only what a single step reads. A small private static helper, CodePointAt, returns the code point at an index. It uses char.IsSurrogatePair(string, int) to detect a valid pair and char.ConvertToUtf32(string, int) to combine it. Any other code unit, including a lone surrogate, falls back to Convert.ToInt32 on the char, so every BMP character keeps exactly the value it has today.

Walking by code points makes the two index-bounded branches awkward, because a step can now consume two units. A single while loop that runs while the index is inside both strings replaces them. I initialise i to 0 at its declaration. After a match the index advances by 2 when the code point is above 0xFFFF and by 1 otherwise. One shared index is enough. Equal code points always have the same encoding: a value of 0x10000 or more can only come from a pair, and a smaller value only from a single unit. So both strings consume the same number of units.

The final length comparison stays as it is. When the loop ends without a difference, the walked part is an identical run of code units in both strings. The shorter string in code units is then exactly the one that is a prefix of the other, so comparing code-unit lengths still gives the right answer. A mismatch in the middle of a pair is also handled. "\uD83D" alone against "\uD83D\uDE00" gives a lone high surrogate worth 0xD83D against the pair worth 0x1F600, so the result is -1. That is the same answer the old prefix rule gave.

Lone surrogates change position relative to real supplementary characters. A lone low surrogate such as DC00 against the emoji used to compare DC00 with D83D and return 1. Now 0xDC00 is below 0x1F600 and the result is -1. That is consistent with treating a lone surrogate as its own code unit value, which is the only sensible value it has. Such text is malformed anyway.

The empty-last rule, the same-instance shortcut and the unchecked read of other.LabelValue all stay as they are. The comments need to follow the change. The file header says "by UTF-16 code unit" and the summary says "by code unit", and that is no longer true. The loop comment about walking only the shorter length describes the old structure. The example about 'a' and 'b' still holds and can stay, reworded to sit beside the pair rule. The end comment gains a sentence explaining why code-unit lengths still decide correctly.

Callers build LabelArc objects from parsed XML, copy LabelValue across from labels, and sort lists of them. The existing test sorts "", "Cash", "Ca", "", "Cash", which is pure ASCII, and it keeps the same result: Ca, Cash, Cash, then the two empties. None of the setters or property names change.

A test should pin the full-width A before the emoji, and two different emoji in code-point order. It should also check that a string ending in a surrogate pair sorts after its own prefix, and that a lone high surrogate compares below the pair it would start. Alongside these it should keep the ASCII checks for "B" before "a" and for empties last, to show that BMP ordering is untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds one label arc as plain settable properties and orders arcs by their label text. CompareTo
- * compares LabelValue one character at a time by UTF-16 code unit, and treats a null value like
- * empty text. Empty text sorts after everything else. When one text is the start of the other, the
- * shorter one sorts first. No property is checked for being set or matching another.
+ * compares LabelValue one character at a time by Unicode code point, so a surrogate pair counts as
+ * the single character it encodes, and treats a null value like empty text. Empty text sorts after
+ * everything else. When one text is the start of the other, the shorter one sorts first. No
+ * property is checked for being set or matching another.
  */
 using System;
 
@@ -82,8 +83,10 @@
         }
 
         /// <summary>
-        /// The order is by code unit, not by culture, so upper case comes before lower case ("B" is
-        /// 66, "a" is 97). The same instance compares as 0 at once. other must not be null, because
+        /// The order is by code point, not by culture, so upper case comes before lower case ("B" is
+        /// 66, "a" is 97), and a character outside the BMP sorts after every BMP character,
+        /// including those from U+E000 to U+FFFF. A lone surrogate compares by its own UTF-16 code.
+        /// The same instance compares as 0 at once. other must not be null, because
         /// other.LabelValue is read without a check.
         /// </summary>
         public int CompareTo(LabelArc other)
@@ -92,42 +95,50 @@
 
             string thisValue = LabelValue ?? "";
             string otherValue = other.LabelValue ?? "";
-            int i;
+            int i = 0;
 
             // Empty or missing label text sorts after any non-empty text.
             if (thisValue == "") return otherValue == "" ? 0 : 1;
             if (otherValue == "") return -1;
 
-            // Only the shorter length is walked, so the index stays inside both strings. The two
-            // branches differ only in which length bounds the loop. If every walked character
-            // matches, the length comparison at the end decides.
-            if (thisValue.Length <= otherValue.Length)
+            // Walk both texts while each still has a code unit left, reading a whole code point at
+            // a time so that a surrogate pair is compared as the one character it encodes. Two
+            // equal code points take the same number of code units in both texts, so one index
+            // serves both. If every walked code point matches, the length comparison at the end
+            // decides.
+            while (i < thisValue.Length && i < otherValue.Length)
             {
-                for (i = 0; i < thisValue.Length; i++)
-                {
-                    // Convert.ToInt32 on a char gives its UTF-16 code: 'a' is 97 and 'b' is 98, so
-                    // "ab" sorts before "b" at the first character.
-                    int x = Convert.ToInt32(thisValue[i]);
-                    int y = Convert.ToInt32(otherValue[i]);
+                // A BMP character compares by its UTF-16 code: 'a' is 97 and 'b' is 98, so "ab"
+                // sorts before "b" at the first character. A surrogate pair compares by the code
+                // point above 0xFFFF that it stands for.
+                int x = CodePointAt(thisValue, i);
+                int y = CodePointAt(otherValue, i);
 
-                    if (x < y) return -1;
-                    if (x > y) return 1;
-                }
-            }
-            else
-            {
-                for (i = 0; i < otherValue.Length; i++)
-                {
-                    int x = Convert.ToInt32(thisValue[i]);
-                    int y = Convert.ToInt32(otherValue[i]);
+                if (x < y) return -1;
+                if (x > y) return 1;
 
-                    if (x < y) return -1;
-                    if (x > y) return 1;
-                }
+                i += x > 0xFFFF ? 2 : 1;
             }
 
-            // When one text is the start of the other, the shorter one sorts first.
+            // When one text is the start of the other, the shorter one sorts first. The lengths
+            // are in code units, which gives the same answer because the matched prefix is the
+            // same sequence of code units in both texts.
             return thisValue.Length.CompareTo(otherValue.Length);
+        }
+
+        /// <summary>
+        /// Reads the character at index as a Unicode code point. A high surrogate followed by a
+        /// low surrogate gives the code point of the pair; any other code unit, including a lone
+        /// surrogate, gives its own UTF-16 code.
+        /// </summary>
+        private static int CodePointAt(string value, int index)
+        {
+            if (char.IsSurrogatePair(value, index))
+            {
+                return char.ConvertToUtf32(value, index);
+            }
+
+            return Convert.ToInt32(value[index]);
         }
     }
 }
